When building the dependency bag behind APEnvironment fails once, that exception is kept and thrown again on every later access to any member. Services stay unreachable until the process restarts, even if the cause was temporary. A later access should be able to build the bag successfully. While the failure persists, a burst of accesses should not pay for a fresh attempt each time. There must still never be more than one working bag, and access from inside the build must still raise InvalidOperationException, though its message may differ. The comments should explain this, including that OrNull properties throw in that state.

Everything APEnvironment hands out depends on s_bag, which today is a Lazy over DependencyBag with a factory lambda. Its own comment states the consequence: the bag is built at most once, and if the constructor throws, the exception is cached and rethrown on every later access to any member. The first half is what I want to keep. The second half is the problem, because one bad moment becomes the state of the whole assembly for the rest of the process.

The bag is built on whichever access comes first, so nobody chooses that moment. A property read early, perhaps before the host has all its components ready, is enough to trigger it. I infer that this is the likeliest way for the constructor to fail temporarily, since a bag of providers probably needs the host to be running. The present design leaves no way back from such a failure.

It also hits the error path itself. Code that handles a failed save of a custom profile reports it through APEnvironment.MessageService.Error. With a poisoned bag that call throws as well, so the user would get the old construction error in place of the message that was meant.

The smallest change would be another Lazy mode. PublicationOnly does not cache exceptions, but it lets racing threads each run the factory and throws away the losers. A discarded bag may already have created or registered things, and the current comment explicitly promises a single build under a race. I don't want to trade that promise away.

The parameterless Lazy constructor is the other candidate. It keeps the lock and does not cache the exception, but it creates the object through its default constructor by activation, which needs that constructor to be public and may wrap whatever it throws. Above all, like PublicationOnly, it retries on every single access. If the failure is permanent, every property read runs the whole constructor again, and code that refreshes a menu or a tree could do that many times in a row.

So I write a small private holder, DependencyBagHolder, with a Value property. Every member already reads s_bag.Value, so no member body has to change. The holder keeps the factory lambda, a lock, the finished bag, and the last failure with a stopwatch. A finished bag is returned without taking the lock, and the field is volatile so that a thread that sees the reference also sees a fully constructed object.

Under the lock, the order of checks matters. First comes the bag again, because another thread may have finished while this one waited. Then comes the re-entrancy check, then the stored failure, and only then a build. Threads that queue up behind a failing attempt therefore receive that failure instead of each running the constructor in turn.

The delay is 1000 milliseconds. That is a judgement rather than a derived figure: long enough to absorb a burst of reads from one refresh, short enough that a user who repeats a command gets a real second attempt. The stopwatch starts when the attempt fails, not when it begins, so a constructor that takes several seconds to fail still gets the full pause. The comparison is strict: at 999 elapsed milliseconds the stored exception is thrown, and at 1000 a new build starts. A stopwatch also avoids trouble if the system clock is adjusted.

Take a constructor that fails at time 0 and would succeed from 400 milliseconds onwards, with InstallerServiceOrNull read at 0, 400 and 5000. Today all three reads throw the same exception, and so does every read after them. With the holder, the read at 0 throws, the read at 400 throws the stored exception because the pause is not over, and the read at 5000 builds the bag and returns the provider's Value. From then on the bag is fixed and nothing is ever rebuilt.

Now take a constructor that always fails, with two hundred reads within 300 milliseconds of the first failure. Today the constructor runs once, and with the holder it also runs once. Under PublicationOnly it would run for every read. Only when reads continue past the pause does the holder try again, about once a second at most plus the time the attempt itself takes.

Re-entrancy needs explicit care. Lazy refuses a factory that asks for its own Value with an InvalidOperationException. A plain lock would not, because the same thread may enter it again, and the constructor would recurse until the stack ran out. The m_isBuilding flag restores the refusal with the same exception type and a message of our own, and a finally block clears it so that a failed attempt does not block the next one.

The stored exception is rethrown through ExceptionDispatchInfo, so callers see the same exception object with the stack trace of the failed constructor. Creating a wrapper would change the type that existing catch blocks expect. The first caller gets the exception by a bare throw, which leaves its type and trace alone too.

Comments need attention as well. The one on s_bag becomes false and is replaced, and both the header and the class remarks should state the new behaviour. FdtIntegrationOrNull, InstallerServiceOrNull and RequiredAddOnsServiceOrNull deserve their own line, because their names suggest that null covers every kind of absence. It does not: a bag that cannot be built makes them throw, today and afterwards. I leave that behaviour alone, since returning null would pass off a passing fault as a missing add-on.

Tests should pin down five things: a failure followed by a read after the pause yields a bag, a read within the pause rethrows the same exception object without calling the factory, racing threads see one bag and one factory call, a factory that reads Value gets InvalidOperationException, and reads after success never call the factory again. The factory parameter makes a failing first attempt easy to stage, although the holder is private, so a test has to reach it by reflection. It still has to be checked that no other part of this partial class uses s_bag for anything but Value.

@@ -3,10 +3,13 @@
  * factories and registries. Every member goes through the single DependencyBag held in s_bag.
  * Properties return a provider's Value. Create and TryCreate methods call the provider's Create or
  * CreateFirst instead. No member needs to be called first, because the bag is built on whichever
- * access comes first.
+ * access comes first. If building the bag fails, the access throws, and a later access tries
+ * again; see DependencyBagHolder at the end of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -30,6 +33,11 @@
 	/// </summary>
 	/// <remarks>
 	/// Member names should be optimized for readability.
+	/// <para>
+	/// Every member, including those named OrNull or Try, throws the exception of the
+	/// DependencyBag constructor while the bag cannot be built. That state is not final: once the
+	/// cause is gone, a later access builds the bag and all members work from then on.
+	/// </para>
 	/// </remarks>
 	internal static partial class APEnvironment
 	{
@@ -106,6 +114,10 @@
             return s_bag.Value.OnlineHelpServiceProvider.Create();
         }
 
+        /// <summary>
+        /// A null result comes from the provider only. If the bag cannot be built, this throws
+        /// instead, so a temporary failure is not mistaken for a missing integration.
+        /// </summary>
         public static IFdtIntegration3 FdtIntegrationOrNull
         {
             get { return s_bag.Value.FdtIntegrationProvider.Value; }
@@ -163,11 +175,17 @@
             return s_bag.Value.NativeXmlImportTargetCheckersProvider.Create();
         }
 
+        /// <summary>
+        /// A null result comes from the provider only; if the bag cannot be built, this throws.
+        /// </summary>
         public static FENVAVEL_INTEG.IInstallerService3 InstallerServiceOrNull
         {
             get { return s_bag.Value.InstallerServiceProvider.Value; }
         }
 
+        /// <summary>
+        /// A null result comes from the provider only; if the bag cannot be built, this throws.
+        /// </summary>
         public static FENVAVEL_INTEG.RequiredAddOns.IRequiredAddOnsService3 RequiredAddOnsServiceOrNull
         {
             get { return s_bag.Value.RequiredAddOnsServiceProvider.Value; }
@@ -188,10 +206,96 @@
         }
 
         /// <summary>
-        /// Lazy with a factory defaults to ExecutionAndPublication, so the DependencyBag is built
-        /// at most once even if threads race on first access. If its constructor throws, that
-        /// exception is cached and rethrown on every later access to any member.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// The holder builds the DependencyBag on first access and keeps it for good once its
+        /// constructor has succeeded. A failed attempt is not kept for good.
+        /// </summary>
+        private static DependencyBagHolder s_bag = new DependencyBagHolder(() => new DependencyBag());
+
+        /// <summary>
+        /// Builds the DependencyBag on demand. Threads racing on first access share one attempt,
+        /// so there is never more than one finished bag. Unlike Lazy with a factory, a failed
+        /// attempt can be repeated by a later access.
+        /// </summary>
+        private sealed class DependencyBagHolder
+        {
+            /// <summary>
+            /// Time after a failed attempt during which its exception is thrown again instead of
+            /// running the factory. This keeps a burst of accesses from repeating a costly build
+            /// that has only just failed.
+            /// </summary>
+            private const long RetryDelayMilliseconds = 1000;
+
+            private readonly object m_lock = new object();
+            private readonly Func<DependencyBag> m_factory;
+
+            /// <summary>
+            /// Volatile because Value reads it without taking the lock.
+            /// </summary>
+            private volatile DependencyBag m_bag;
+
+            // The following fields are only accessed while m_lock is held.
+            private bool m_isBuilding;
+            private ExceptionDispatchInfo m_lastFailure;
+            private Stopwatch m_sinceLastFailure;
+
+            public DependencyBagHolder(Func<DependencyBag> factory)
+            {
+                m_factory = factory;
+            }
+
+            public DependencyBag Value
+            {
+                get { return m_bag ?? GetOrBuild(); }
+            }
+
+            private DependencyBag GetOrBuild()
+            {
+                lock (m_lock)
+                {
+                    // Another thread may have finished the bag while this one waited.
+                    if (m_bag != null)
+                    {
+                        return m_bag;
+                    }
+
+                    // The lock lets the building thread in again, so recursion is refused here.
+                    if (m_isBuilding)
+                    {
+                        throw new InvalidOperationException("The dependency bag was accessed while it was being built.");
+                    }
+
+                    if (m_lastFailure != null && m_sinceLastFailure.ElapsedMilliseconds < RetryDelayMilliseconds)
+                    {
+                        m_lastFailure.Throw();
+                    }
+
+                    return Build();
+                }
+            }
+
+            private DependencyBag Build()
+            {
+                m_isBuilding = true;
+                try
+                {
+                    DependencyBag bag = m_factory();
+                    m_lastFailure = null;
+                    m_sinceLastFailure = null;
+                    m_bag = bag;
+                    return bag;
+                }
+                catch (Exception ex)
+                {
+                    // The delay counts from the end of the attempt, however long that took.
+                    m_lastFailure = ExceptionDispatchInfo.Capture(ex);
+                    m_sinceLastFailure = Stopwatch.StartNew();
+                    throw;
+                }
+                finally
+                {
+                    m_isBuilding = false;
+                }
+            }
+        }
     }
 }
